All the paper images in a dialogue panel start sliding together, so the only way to vary the motion is to make some slides longer. Let each image wait its own time before it slides in, and separately before it slides out, with no wait by default. Callbacks must come after the last image arrives, and reversing a slide midway must drop the earlier movement.

Show and Hide both loop over m_imageData and start a DOMove on every image in the same frame. The only timing an image owns is animDuration, so two sheets can arrive at different moments only if one of them moves more slowly. An entrance where a second sheet follows the first at the same pace cannot be set up in the inspector. Each image needs a wait of its own, and entering and leaving deserve separate values, because a staggered entrance does not imply a staggered exit.

The wait belongs in ImageData next to animDuration, as two floats that start at 0f, so panels already set up in scenes keep their simultaneous start. DOTween's SetDelay on the existing tween is enough. A sequence per panel would also work, but it would restructure two loops that are otherwise fine. I scale the delay by speedRegulation like the duration; otherwise a caller asking for a faster slide would shorten the movement and leave the gaps at full length, which changes the rhythm.

The completion time has to follow. highestDuration currently compares animDuration alone, and the timed sequence waits for that value times speedRegulation. Take one image with no delay and duration 0.8, and another that should wait 0.6 and then move for 0.4, at speedRegulation 0.5. The present lines start both at once, so they arrive after 0.2 and 0.4 seconds and the callback comes at 0.4. With delays applied, the second starts at 0.3 and arrives at 0.5. Comparing durations only would still call back at 0.4, while it is moving. Comparing delay plus duration gives 1.0 unscaled, hence 0.5 seconds. With both delays at zero the sums are 0.8 and 0.4, and the callback stays at 0.4.

Delays also make reversal riskier. The panel state flips as soon as a slide begins, so Hide can be accepted while Show is still running. If an image waits 0.5 seconds to enter and Hide sends it back at 0.1 with no delay and a 0.2 second slide, it is home at 0.3, and then the waiting entrance would start and carry it onto the screen of a hidden panel. Calling DOKill on the image's rectTransform before each new DOMove removes that leftover. It also means an ordinary reversal no longer has two tweens competing for one position. The timed callback sequence is a separate tween without that target, so an interrupted slide still reports its completion as it does today.

Both method signatures stay as they are, so DialogueView's calls with a speed and a callback keep compiling, and ImageData keeps its name for the code that looks it up by reflection. A test should pin down the 0.5 second callback from the example, the unchanged 0.4 with zero delays, and an image that stays at its start anchor after Hide interrupts a Show whose delay has not run out.

@@ -3,8 +3,8 @@
  * end of each slide through an optional callback. Awake places every image at its start anchor and
  * marks the panel hidden. Show and Hide tween each image to the other anchor and flip the state,
  * so a repeated call only logs a warning. Each image's duration is scaled by the same
- * speedRegulation factor. The callback waits for the slowest image instead of tracking every
- * tween.
+ * speedRegulation factor. The callback waits until the last image is due to arrive instead of
+ * tracking every tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +18,18 @@
     public class DialoguePanel : MonoBehaviour
     {
         /// <summary>
-        /// One animated image and the two anchors it travels between; animDuration is in seconds
-        /// before speedRegulation scaling.
+        /// One animated image and the two anchors it travels between; animDuration and both delays
+        /// are in seconds before speedRegulation scaling.
         /// </summary>
         [System.Serializable]
         private class ImageData
         {
             public Image paperImg = null;
             public float animDuration = 0f;
+            [Tooltip("Wait before this image starts to slide in.")]
+            public float showDelay = 0f;
+            [Tooltip("Wait before this image starts to slide out.")]
+            public float hideDelay = 0f;
             public RectTransform initAnimPos = null;
             public RectTransform endAnimPos = null;
         }
@@ -82,19 +86,25 @@
             {
                 m_isInAnimation = true;
                 m_dialoguePanelState = PanelState.SHOWN;
-                // Longest unscaled duration: for durations 0.4 and 0.8 with speedRegulation 0.5,
-                // the tweens run 0.2 and 0.4 seconds and the callback fires after 0.4.
+                // Longest unscaled delay plus duration: for 0 + 0.8 and 0.6 + 0.4 with
+                // speedRegulation 0.5, the images arrive after 0.4 and 0.5 seconds and the
+                // callback fires after 0.5.
                 float highestDuration = 0;
                 for (int i = 0; i < m_imageData.Count; ++i)
                 {
-                    m_imageData[i].paperImg.rectTransform.DOMove(m_imageData[i].endAnimPos.position, m_imageData[i].animDuration * speedRegulation).SetEase(Ease.OutQuad);
-                    if( highestDuration < m_imageData[i].animDuration )
+                    // Drop an unfinished Hide slide, which could otherwise start after this one.
+                    m_imageData[i].paperImg.rectTransform.DOKill();
+                    m_imageData[i].paperImg.rectTransform.DOMove(m_imageData[i].endAnimPos.position, m_imageData[i].animDuration * speedRegulation)
+                        .SetDelay(m_imageData[i].showDelay * speedRegulation)
+                        .SetEase(Ease.OutQuad);
+                    float totalDuration = m_imageData[i].showDelay + m_imageData[i].animDuration;
+                    if( highestDuration < totalDuration )
                     {
-                        highestDuration = m_imageData[i].animDuration;
+                        highestDuration = totalDuration;
                     }
                 }
                 // A separate timed sequence replaces watching each tween, so the callback fires
-                // once, after the longest slide.
+                // once, after the last image arrives.
                 DOTween.Sequence()
                     .AppendInterval( highestDuration * speedRegulation )
                     .AppendCallback(() =>
@@ -131,12 +141,17 @@
                 float highestDuration = 0;
                 for (int i = 0; i < m_imageData.Count; ++i)
                 {
+                    // Drop an unfinished Show slide, which could otherwise start after this one.
+                    m_imageData[i].paperImg.rectTransform.DOKill();
                     // InQuad mirrors Show's OutQuad: images speed up as they leave instead of
                     // slowing as they arrive.
-                    m_imageData[i].paperImg.rectTransform.DOMove(m_imageData[i].initAnimPos.position, m_imageData[i].animDuration * speedRegulation).SetEase(Ease.InQuad);
-                    if (highestDuration < m_imageData[i].animDuration)
+                    m_imageData[i].paperImg.rectTransform.DOMove(m_imageData[i].initAnimPos.position, m_imageData[i].animDuration * speedRegulation)
+                        .SetDelay(m_imageData[i].hideDelay * speedRegulation)
+                        .SetEase(Ease.InQuad);
+                    float totalDuration = m_imageData[i].hideDelay + m_imageData[i].animDuration;
+                    if (highestDuration < totalDuration)
                     {
-                        highestDuration = m_imageData[i].animDuration;
+                        highestDuration = totalDuration;
                     }
                 }
                 DOTween.Sequence()
